The world line reports how many mineable resources, debris pieces and voidmites exist, plus each mite's health and state, but never where any of them are. Someone playing from this text alone cannot tell whether a mite is about to reach them or where to head to mine. The summary should say how far the nearest resource and the nearest debris are and roughly which way they lie from where the player is looking. It should say the same for every voidmite.

Today the end of the world string in Describe prints "resources N debris M" from the counts of Host.All<M_MineableResource>() and Host.All<M_SpaceDebris>(). The voidmite list prints each mite only as health and state, "{myHealth:0}/{currentState}", joined by spaces. The player's own position is printed as a raw world vector, but nothing relates it to these objects. With a resource count of 3 and a player position, the reader still cannot find one. That is a real gap for a description whose job is to stand in for the screen.

I want two small helpers. The first, Whereabouts, takes the viewer's Transform and a target point. It returns the world distance in metres and a coarse direction word. To get the direction I turn the target into the viewer's local frame with InverseTransformPoint and pick the axis with the largest absolute component: z gives ahead or behind, x gives right or left, y gives above or below. I take the distance from Vector3.Distance in world space rather than from the local vector, so a scaled transform cannot distort the figure. The second, Nearest, orders a set of components by distance and formats the closest one. It returns an empty string when the set is empty, so "resources 0 debris 0" reads exactly as it does now.

For the viewer I use interactor.transform. The interactor is taken from playerCamera, so this is where the player actually looks. player.playerTransform probably carries only the body's yaw, and "ahead" should mean what is in front of the view. I also considered a full signed-angle bearing. In space there is no dependable up axis, though, and a six-way word is easier to read in a one-line summary than an angle.

Nearest takes IEnumerable<Component>, which needs System.Collections.Generic to be imported. I avoid a generic parameter because I would have to repeat whatever constraint Host.All carries, and that constraint still has to be checked. The lists Host.All returns for M_MineableResource and M_SpaceDebris are probably List<T> of MonoBehaviour-derived types, and covariance lets them pass as IEnumerable<Component>. I hoist the two lists into locals so each is fetched once and used for both the count and the nearest entry. The null check on the closest element goes through Unity's Component equality, so an empty sequence gives the empty string. For ties between axes, ahead or behind wins, then right or left. A target exactly at the eye reads "0.0 m ahead", which is harmless.

Take a scene with one resource at local offset (2, 0, 10) from the camera, no debris, and one mite with 50 health at local offset (-6, 1, 2), with unit scale. Today the tail reads "resources 1 debris 0 | voidmites 1: 50/" followed by the state. After the change it reads "resources 1 (nearest 10.2 m ahead) debris 0 | voidmites 1: 50/" followed by the state and then "(6.4 m left)". Here 10.2 is the square root of 104 and 6.4 is the square root of 41. Each mite keeps its health/state token, and the parenthesised position follows it, so the list stays separated by spaces.

A test should pin down three things. Each axis maps to the right word with the right sign. An empty set adds nothing to the line. And with several objects, the nearest one is reported, not simply the first in the list. The program prints this text directly and nothing parses it, so extending the line breaks no stored format.

@@ -1,4 +1,5 @@
 // What the start prints after each command: what the screen shows, and a short line of the world.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,26 @@
         (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
     static string OnOff(bool b) => b ? "on" : "off";
+
+    // Distance in metres from the viewer, then the strongest of ahead/behind, right/left, above/below in the viewer's own frame.
+    static string Whereabouts(Transform viewer, Vector3 target)
+    {
+        Vector3 local = viewer.InverseTransformPoint(target);
+        float distance = Vector3.Distance(viewer.position, target);
+        float x = Mathf.Abs(local.x), y = Mathf.Abs(local.y), z = Mathf.Abs(local.z);
+        string side;
+        if (z >= x && z >= y) side = local.z >= 0 ? "ahead" : "behind";
+        else if (x >= y) side = local.x >= 0 ? "right" : "left";
+        else side = local.y >= 0 ? "above" : "below";
+        return $"{distance:0.0} m {side}";
+    }
+
+    // The closest of the given things to the viewer, or nothing when there are none.
+    static string Nearest(IEnumerable<Component> things, Transform viewer)
+    {
+        var closest = things.OrderBy(t => Vector3.Distance(t.transform.position, viewer.position)).FirstOrDefault();
+        return closest == null ? "" : $" (nearest {Whereabouts(viewer, closest.transform.position)})";
+    }
 
     public static string Describe()
     {
@@ -41,14 +62,17 @@
         var detector = ship.detector;
         var thrusters = ship.thrusters;
         var mites = Host.All<M_Voidmite>();
+        var resources = Host.All<M_MineableResource>();
+        var debris = Host.All<M_SpaceDebris>();
+        var eye = interactor.transform;
         string world = $"world: t {Time.time:0.00} s | mode {control.currentControlMode}, zone {control.currentPlayerZone} (in {string.Join("+", zones)})"
             + $" | player {player.playerTransform.position} ship {control.s_ShipController.playerShip.transform.position}"
             + $" | airlock {chamber.currentState}, inner {Door(chamber.doorInside)}, outer {Door(chamber.doorOutside)}"
             + $" | generator {OnOff(generator.moduleEnabled)} lever {OnOff(generator.electricGeneratorLever.leverCurrentState)} health {generator.systemHealth:0} power {OnOff(generator.HasElectricity())}"
             + $" | detector {OnOff(detector.moduleEnabled)} lever {OnOff(detector.moduleLever.leverCurrentState)} health {detector.systemHealth:0} screens {OnOff(detector.screenCanvas.activeSelf)}"
             + $" | thrusters {OnOff(thrusters.moduleEnabled)} lever {OnOff(thrusters.thrusterLever.leverCurrentState)}{(thrusters.thrusterLever.isLocked ? " locked" : "")} health {thrusters.systemHealth:0} on {OnOff(thrusters.ThrustersAreOn())}"
-            + $" | status {control.s_ShipController.shipStatusData.myStatus} | resources {Host.All<M_MineableResource>().Count} debris {Host.All<M_SpaceDebris>().Count}"
-            + $" | voidmites {mites.Count}{(mites.Count > 0 ? ": " + string.Join(" ", mites.Select(m => $"{m.myHealth:0}/{Private<object>(m, "currentState")}")) : "")}";
+            + $" | status {control.s_ShipController.shipStatusData.myStatus} | resources {resources.Count}{Nearest(resources, eye)} debris {debris.Count}{Nearest(debris, eye)}"
+            + $" | voidmites {mites.Count}{(mites.Count > 0 ? ": " + string.Join(" ", mites.Select(m => $"{m.myHealth:0}/{Private<object>(m, "currentState")} ({Whereabouts(eye, m.transform.position)})")) : "")}";
         return screen + "\n" + world;
     }
 }
